The stopwatch cannot be paused. Once StopTimer is called, the only way to get it ticking again is StartTimer, which goes back to zero, so the time already measured is lost. Callers should be able to call ResumeTimer after StopTimer and have the count carry on from where it stopped, leaving out the time spent stopped. StartTimer must still begin from zero.

StopTimer goes through Timer_Stop, which does nothing but stop the DispatcherTimer. Nothing records how far the run had got, and StartTimer is documented as always restarting from zero. The displayed time is elapsed time measured from _start, so simply starting the old timer again would not be a pause either: the wall clock keeps moving while the timer is stopped, and the gap would be counted as part of the run.

What is missing is the elapsed time at the moment of stopping. I keep it in a nullable TimeSpan, _stoppedAfter, and on resume I set _start to the current time minus that value. The rest of the display logic can then go on subtracting _start from now as it does already. Giving StartTimer a flag or making it continue by itself would be the other obvious route, but callers elsewhere in the program use StartTimer to begin a run, and they should keep getting a fresh one. A separate ResumeTimer leaves them alone.

Take a run stopped after 90 seconds and picked up five minutes later. Today the caller has only StartTimer, so the 90 seconds are gone and the count begins again at zero. With ResumeTimer, _start is placed 90 seconds before now, so the elapsed time is 1 minute 30 seconds at once and about 1 minute 31 on the next tick. The five minutes never enter the sum.

The state needs some care. Timer_Stop records the elapsed time only while the timer is enabled, so a second StopTimer does not stretch the held value, and a StopTimer after a reset does not create one. Timer_Reset clears the value, so ResumeTimer cannot bring back a run that was reset. Resuming clears it too, which makes ResumeTimer a no-op on a running timer and on one that was never started. There is also a subtle gap around a minute change: the restarted timer waits a full second, so a run last ticked at 59.5 seconds and stopped at 60.4 would next tick at 61.4 and skip second 0 entirely. The tick handler probably moves the minutes only on second 0, so I call it once directly on resume, at 60.4. The cost is that a flipper may replay its flip to a number it already shows.

A test should pin down that start, stop, wait, resume continues from the held time without the wait, and that repeated stops keep the first held value. It should also check that resume does nothing before any start, while running, and after a reset, and that StartTimer after a stop still begins at zero. The stop just past a minute boundary deserves its own case, with the minutes checked right after resuming.

@@ -129,11 +129,20 @@
 
         /// <summary>
         /// Always restarts from zero, because Timer_Start resets the displays and takes a new start
-        /// time, so a run cannot resume after StopTimer.
+        /// time; ResumeTimer is the way to continue a run after StopTimer.
         /// </summary>
         public void StartTimer()
         {
             Timer_Start();
+        }
+
+        /// <summary>
+        /// Continues a run held by StopTimer without counting the time spent stopped. Does nothing
+        /// while the timer runs, before the first start or after ResetTimer.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            Timer_Resume();
         }
 
         public void StopTimer()
@@ -259,6 +268,8 @@
 
         private void Timer_Reset()
         {
+            _stoppedAfter = null;
+
             if (_clockTimer != null)
                 _clockTimer.Stop();
 
@@ -305,12 +316,34 @@
 
 
         /// <summary>
-        /// Only stops ticking, and the flippers keep the last time shown until the next reset or
-        /// restart.
+        /// The time elapsed when the run was stopped; null when there is no stopped run to resume.
+        /// </summary>
+        private TimeSpan? _stoppedAfter = null;
+
+        /// <summary>
+        /// Stops ticking and holds the elapsed time for Timer_Resume. The flippers keep the last
+        /// time shown until the next reset, restart or resume.
         /// </summary>
         private void Timer_Stop()
         {
-            if (_clockTimer != null) _clockTimer.Stop();
+            if (_clockTimer != null && _clockTimer.IsEnabled)
+            {
+                _clockTimer.Stop();
+                _stoppedAfter = DateTime.Now - _start;
+            }
+        }
+
+        private void Timer_Resume()
+        {
+            if (_clockTimer == null || _stoppedAfter == null)
+                return;
+
+            _start = DateTime.Now - _stoppedAfter.Value;
+            _stoppedAfter = null;
+
+            // Tick at once, or a minute reached between the last tick and the stop could be missed.
+            _Timer_Tick(this, EventArgs.Empty);
+            _clockTimer.Start();
         }
 
         #endregion
